When building the conference library object fails partway, for example because the log folder cannot be prepared or the library's initialization throws, the conference event sink that was already created is never released. The caller gets an exception and no object to dispose. A failed construction should leave no live sink behind, while the caller still receives the original exception and successful construction behaves as before.

The constructor creates `v5ConferenceEventSinkCli` as its very first step, and then does everything that can realistically fail: the certificate folder, the log settings, `PathTool.PrepareFolder`, the `LibV5Lite` instance, the static `Initialize` call and the `ConferenceFeature`. The header comment says that only an explicit Dispose releases the sink. That rule breaks down when the constructor throws, because the `new` expression never hands a reference back, so nobody can call Dispose. The sink wraps the library's event interface, so it probably holds native resources, and each failed attempt leaves one behind.

I see two halves to this. Folder and settings work does not need the sink at all, so the simplest cure there is not to have one yet: I create it only after `PathTool.PrepareFolder` has succeeded. The library steps do need it, so from the `LibV5Lite` construction onward I put them in a try block whose catch disposes the sink and rethrows with a bare `throw`, which keeps the original exception and its stack trace. Wrapping the entire constructor would also work, but it would put a lot of code that has no use for the sink under the cleanup. Releasing the sink in a finally block would be wrong, since a successful construction must keep it alive.

Moving the sink must not move the failure outside a WPF application. Today `Application.Current.Dispatcher` is read before any folder is touched, so a null `Application.Current` throws immediately. I keep that read in the same spot, in a local, and pass the same dispatcher to both the sink and `ConferenceFeature`. The one order difference is that the folders are now prepared before the sink exists. `ConferenceFeature` has to stay last: it takes this object and goes through its `V5Library` and `PersistenceManager`, so both must be set first. Between creating the sink and entering the try there are only holder objects and assignments, so I leave those outside.

Take a log folder path that cannot be created, with `PrepareFolder` throwing. At present one sink exists by then and is never disposed; afterwards no sink has been created. Take `LibV5Lite.Initialize` throwing instead. At present the exception leaves with the sink live; afterwards the sink is disposed once and the same exception reaches the caller. When nothing throws, the catch is never entered and the sink is shared between `eventSinkClis` and the library exactly as now.

A test should pin down that a failure in the library steps disposes the sink and surfaces the original exception type, and that a successful construction leaves the sink undisposed. That probably needs a stand-in for the native library, because the types are constructed directly. Whether a half-initialized library needs its own teardown still has to be checked against the wrapper; I leave that alone. The header comment describes the old order and the old release rule, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
- * Builds and owns the conference library instance. The constructor creates one conference event
- * sink on the WPF dispatcher and ensures the certificate folder exists. It reads log settings,
- * prepares the log folder and hands the same sink to both a public wrapper and the library. It
+ * Builds and owns the conference library instance. The constructor ensures the certificate folder
+ * exists, reads log settings and prepares the log folder. Only then does it create one conference
+ * event sink on the WPF dispatcher and hand it to both a public wrapper and the library. It
  * then runs the library's static initialization with crash dump settings and finally creates the
- * conference feature. Only an explicit Dispose releases the sink.
+ * conference feature. The sink is released by an explicit Dispose, or by the constructor itself
+ * when a library step fails.
  */
 using System;
 using libv5liteWrapper;
@@ -77,7 +78,7 @@
 		{
             // Application.Current must be non-null, so this type can only be constructed inside a
             // running WPF application; the sink marshals events through its dispatcher.
-            v5ConferenceEventSinkCli = new V5ConferenceEventSinkCli(Application.Current.Dispatcher);
+            var dispatcher = Application.Current.Dispatcher;
 
             CustomConstants.GetVidyoCertFolderPathIfNotExistMake();
 
@@ -92,6 +93,9 @@
 
 			PathTool.PrepareFolder(logFileFolder);
 
+			// Created only after the folders are ready, so a failure above leaves no sink behind.
+			v5ConferenceEventSinkCli = new V5ConferenceEventSinkCli(dispatcher);
+
 			// The same sink instance is stored here and in the library's sink set below, so
 			// library events and this class's consumers share one listener.
 			this.eventSinkClis = new Models.EventSinkClis();
@@ -100,18 +104,27 @@
 			EventISinkClis eventISinkClis = new EventISinkClis();
 			eventISinkClis.iV5ConferenceEventSinkCli = v5ConferenceEventSinkCli;
 
-			this.V5Library = new LibV5Lite(eventISinkClis);
+			try
+			{
+				this.V5Library = new LibV5Lite(eventISinkClis);
 
-			// The log file prefix is set on the instance before the static Initialize call, which
-			// receives the folder, log levels and rotation limits gathered above.
-			V5Library.LogBaseFileNameChange(VIDYO_LOG_PREFIX);
-			LibV5Lite.Initialize(logFileFolder, libLogLevel, libConfLogLevel, confRotateCount, confRotateFileCount, confRotateFileSizeKB,
-				true, CustomConstants.GetCrashDumpFolderPathIfNotExistMake(), "http://crashreporter.example:1127/post");
+				// The log file prefix is set on the instance before the static Initialize call, which
+				// receives the folder, log levels and rotation limits gathered above.
+				V5Library.LogBaseFileNameChange(VIDYO_LOG_PREFIX);
+				LibV5Lite.Initialize(logFileFolder, libLogLevel, libConfLogLevel, confRotateCount, confRotateFileCount, confRotateFileSizeKB,
+					true, CustomConstants.GetCrashDumpFolderPathIfNotExistMake(), "http://crashreporter.example:1127/post");
 
-			this.persistenceManager = persistenceManager;
-			// Created last because it receives this fully initialized object together with the
-			// shared sink and the dispatcher.
-			this.ConferenceFeature = new ConferenceFeature(this, this.v5ConferenceEventSinkCli, Application.Current.Dispatcher);
+				this.persistenceManager = persistenceManager;
+				// Created last because it receives this fully initialized object together with the
+				// shared sink and the dispatcher.
+				this.ConferenceFeature = new ConferenceFeature(this, this.v5ConferenceEventSinkCli, dispatcher);
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else can release the sink.
+				this.v5ConferenceEventSinkCli.Dispose();
+				throw;
+			}
         }
 
 		/// <summary>
